The task selector's state can disagree with what the user sees or did. If the user picks a task and then cancels, SelectedTask still returns the abandoned pick. A task group that throws while being read still shows up, holding only some of its tasks. When no startup task is found, the labels keep placeholder text. After Clear, the old node stays highlighted, so clicking that same task again does not select it. The dialog should return the task it opened with unless OK is pressed, and the tree, labels and result should always agree.

Today the dialog keeps one field, `_selectedTask`. It is written only from `_taskTree_AfterSelect` when the node's tag is an `ITaskItem`, and reset by `SetEmptyTreeState`. The comment on the field states the gap plainly: Cancel does not restore it, so every caller has to check the DialogResult before reading `SelectedTask`. A caller that forgets gets whatever the user clicked last, even though the user backed out. I want cancel to be safe by itself rather than by convention.

The fix I prefer is to remember the selection the dialog opened with and put it back when the form closes in any way other than OK. I considered routing this through the Cancel button's click. However, closing with the title bar close box or Escape would bypass that. Overriding `OnFormClosing` catches every path. I call the base first so any handler can still cancel the close. Then, only when `e.Cancel` is false and `DialogResult` is not `DialogResult.OK`, I reset `_selectedTask` to the remembered value. The labels are not touched, because the form is going away.

The remembered value is stored in a new `_initialTask` field. It is set at the end of the tree-building part of `TaskSelectorForm_Load`, after the startup task has been selected (AfterSelect has filled `_selectedTask`) or after the empty state has been applied. So it is the startup task's `InternalTask` when the startup task was found in the tree, and null otherwise. While the dialog is open, `SelectedTask` still follows the user's choice, so code that reads it during the session, such as the open-dialog test helper, sees exactly what it sees today.

For the first example, take a dialog that opens with startup task X and where the user clicks task Y, then cancels. Today `SelectedTask` returns Y's `InternalTask`. With the new lines it returns X's `InternalTask`. If the user instead clicks Clear and then presses OK, the result is null in both versions, which keeps Clear working as a way to remove the startup task.

The second weakness is in how groups are loaded. The loop adds the group node to `_taskTree.Nodes` before it reads `group.Items`. The surrounding `catch (Exception) { }` therefore swallows a failure halfway through and leaves a half-filled group in the tree, as the comment in the loop admits. Worse, if the startup task was matched before the failure, `selectedTaskGroup` and `selectedTask` still point into that partial group, and it gets expanded and selected.

I move the reading of one group into a helper, `BuildGroupNode`. It creates the group node, fills in the task nodes, and reports the startup match through an out parameter, all before anything reaches the tree. On any exception it returns null and clears the out parameter, so a failed group leaves no trace at all. That includes any startup match found inside it. The loop in Load now only adds a group node that was built completely. It records the startup match only for groups that made it into the tree.

The matching rule stays as it was: tasks match by ID, the last match in a group wins, and a later group's match overrides an earlier one. The node text, icon indices and tags are built exactly as before, so `AfterSelect` keeps relying on the same tag types.

For the second example, take a taskbar whose group B throws on its third item, with the startup task second in group B. Today group B appears with two tasks, it is expanded, and the startup task is selected. With the new lines group B is absent. Unless another group holds a task with the same ID, the fallback branch runs and the labels show the empty-state text.

That fallback branch is the third weakness. It selects `_taskTree.Nodes[0]`, which is a group. `AfterSelect` ignores groups, so the comment notes that the labels keep their designer text. The user sees placeholder text that describes nothing. I call `SetEmptyTreeState` before highlighting the first group, so the name label shows `Strings.NoTaskSelected` and the info label is empty. `_selectedTask` is already null there, so resetting it changes nothing. I still highlight the first group so that keyboard navigation has a starting point, as it does today. The comment above the branch has to say that the empty state is shown, not that designer text remains.

The fourth weakness is Clear. It resets the labels and `_selectedTask` but leaves the tree highlight on the node that was chosen. Because that node is still the tree's selected node, clicking it again does not change the selection, so `AfterSelect` does not fire. The user cannot pick the same task again without first selecting something else.

Setting `_taskTree.SelectedNode` to null before calling `SetEmptyTreeState` fixes this. The next click on any task, including the same one, is a real selection change. Clearing the selection may raise `AfterSelect` without a node, so I guard `e.Node != null` before reading its tag. The guard costs nothing and keeps the handler safe however the tree reports the change. The comment on Clear changes from "the tree highlight stays" to describe the new behaviour.

I leave one thing alone on purpose. Expanding one group collapses the others through `_taskTree_BeforeExpand`, and the tree can then move its highlight onto the collapsed group that held the chosen task. `AfterSelect` still ignores groups. Clearing the choice whenever a group is highlighted would wipe the user's pick just for browsing another group. Keeping the chosen task until a different task or Clear is picked is the better rule, and the labels already follow it.

Several things change that a caller or user will notice. `SelectedTask` after any close other than OK returns the task the dialog opened with. A group that throws is missing from the tree instead of partial, and a startup task inside such a group is not preselected. The fallback state shows the no-task text. Clear removes the highlight. The field and property comments need rewording to match, and the old comment about the DialogResult check goes away.

Tests should pin down these cases: cancel after picking a different task returns the startup task's `InternalTask`; cancel with no startup task returns null; OK after Clear returns null. A group whose `Items` throws part-way should leave no node behind, and its startup match should not be selected. With no startup task, the name label should read `Strings.NoTaskSelected`. After Clear, `_taskTree.SelectedNode` should be null, and selecting the previous task again should restore it.

@@ -19,10 +19,16 @@
         private readonly IShellHost _appshell;
 
         /// <summary>
-        /// Null until a task node is selected, and reset by Clear. Cancel does not restore it, so
-        /// callers must check the DialogResult before reading SelectedTask.
+        /// The task the user has chosen so far. Null until a task node is selected, and reset by
+        /// Clear. Closing without OK puts back the value it had when the dialog loaded.
         /// </summary>
         private ITask _selectedTask;
+
+        /// <summary>
+        /// The choice the dialog opened with: the startup task when it was found in the tree,
+        /// otherwise null. Restored into _selectedTask when the dialog closes without OK.
+        /// </summary>
+        private ITask _initialTask;
 
         #endregion
 
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns the selected task..
+        /// Returns the selected task. While the dialog is open this follows the user's choice;
+        /// once it closes without OK it holds the task the dialog opened with again.
         /// </summary>
         public ITask SelectedTask
         {
@@ -77,54 +84,30 @@
             // Go through the list and add the task groups.
             foreach (ITaskGroup group in _taskbar.TaskGroups)
             {
-                // A group that throws is skipped, but its node is already in the tree, so it may
-                // show only the tasks read before the failure.
-                try
-                {
-                    // Create the node.
-                    TreeNode groupNode = new TreeNode(group.Name, 
-                        _appshell.ImageManager.IndexOfIcon("Folder"),
-                        _appshell.ImageManager.IndexOfIcon("Folder"));
- 
-                    // Set the tag.
-                    groupNode.Tag = group;
- 
-                    // Add it to the tree.
-                    _taskTree.Nodes.Add(groupNode);
-
-                    // Go through the list of tasks and add them.
-                    foreach (ITaskItem task in group.Items)
-                    {
-                        // The same index is used for both states so the icon does not change on
-                        // selection.
-                        TreeNode taskNode = new TreeNode(task.Name, task.IconIndex,
-                            task.IconIndex);
-                        // AfterSelect relies on the Tag type: task nodes hold ITaskItem, and group
-                        // nodes hold ITaskGroup.
-                        taskNode.Tag = task;
-
-                        // Add the state to the list.
-                        groupNode.Nodes.Add(taskNode);
-
-                        // Check to see if this is the startup task, and if so, set it
-                        // in the tree.
-                        if (_taskbar.StartupTask != null && task.ID == _taskbar.StartupTask.ID)
-                        {
-                            // Matching is by ID. If several tasks share the startup ID, the last
-                            // one wins.
-                            selectedTaskGroup = groupNode;
-                            selectedTask = taskNode;
-                        }
-                    }
-                }
-                catch (Exception) { }
+                // A group is read completely before it reaches the tree, so a group that throws
+                // is left out entirely, together with any startup match found in it.
+                TreeNode startupNode;
+                TreeNode groupNode = BuildGroupNode(group, out startupNode);
+                if (groupNode == null)
+                    continue;
+
+                // Add it to the tree.
+                _taskTree.Nodes.Add(groupNode);
+
+                // Matching is by ID. If several tasks share the startup ID, the last one wins,
+                // across groups as well as within one.
+                if (startupNode != null)
+                {
+                    selectedTaskGroup = groupNode;
+                    selectedTask = startupNode;
+                }
             }
 
             // Check to make sure we have an available tasks.
             if (_taskTree.Nodes.Count >  0)
             {
                 // In the fallback, the first node is a group, which AfterSelect ignores, so the
-                // labels keep their designer text and SelectedTask stays null.
+                // empty state is shown first and SelectedTask stays null.
                 if (selectedTaskGroup != null && selectedTask != null)
                 {
                     // Expanding fires BeforeExpand, which collapses every root first, so only this
@@ -133,15 +116,22 @@
                     selectedTaskGroup.Expand();
                     _taskTree.SelectedNode = selectedTask;
                 }
-                    // Select the first node since its the only one available.
                 else
+                {
+                    // No startup task was found. Show the empty state so the labels never keep
+                    // their designer text, then highlight the first group for keyboard use.
+                    SetEmptyTreeState();
                     _taskTree.SelectedNode = _taskTree.Nodes[0];
+                }
             }
 
                 // If nothing was in there, notify the user.
             else
                 SetEmptyTreeState();
 
+            // Remember the choice the dialog opened with, so that closing it without OK can
+            // restore it.
+            _initialTask = _selectedTask;
 
             // Apply the help reference.
             _helpProvider.Parent = this;
@@ -156,6 +146,58 @@
 
 
         /// <summary>
+        /// Builds the node for one task group, with a child node for each of its tasks. The group
+        /// is read completely before anything reaches the tree, so a group whose items throw is
+        /// left out instead of showing only the tasks read before the failure.
+        /// </summary>
+        /// <param name="group">The task group to read.</param>
+        /// <param name="startupNode">The task node that matches the startup task, or null.</param>
+        /// <returns>The group node, or null if the group could not be read.</returns>
+        private TreeNode BuildGroupNode(ITaskGroup group, out TreeNode startupNode)
+        {
+            startupNode = null;
+
+            try
+            {
+                // Create the node.
+                TreeNode groupNode = new TreeNode(group.Name,
+                    _appshell.ImageManager.IndexOfIcon("Folder"),
+                    _appshell.ImageManager.IndexOfIcon("Folder"));
+
+                // Set the tag.
+                groupNode.Tag = group;
+
+                // Go through the list of tasks and add them.
+                foreach (ITaskItem task in group.Items)
+                {
+                    // The same index is used for both states so the icon does not change on
+                    // selection.
+                    TreeNode taskNode = new TreeNode(task.Name, task.IconIndex,
+                        task.IconIndex);
+                    // AfterSelect relies on the Tag type: task nodes hold ITaskItem, and group
+                    // nodes hold ITaskGroup.
+                    taskNode.Tag = task;
+
+                    // Add the task to the group, which is not in the tree yet.
+                    groupNode.Nodes.Add(taskNode);
+
+                    // Check to see if this is the startup task. If several tasks in the group
+                    // share its ID, the last one wins.
+                    if (_taskbar.StartupTask != null && task.ID == _taskbar.StartupTask.ID)
+                        startupNode = taskNode;
+                }
+
+                return groupNode;
+            }
+            catch (Exception)
+            {
+                // The whole group is skipped, including any startup match found in it.
+                startupNode = null;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Updates the labels the user can read.
         /// </summary>
         /// <param name="sender">The tree view.</param>
@@ -164,7 +206,8 @@
         {
             // Check the tag type that was selected, since only tasks are
             // allowed for the startup task.
-            if (e.Node.Tag is ITaskItem)
+            // Clearing removes the highlight, which may report no node at all.
+            if (e.Node != null && e.Node.Tag is ITaskItem)
             {
                 _taskNameLbl.Text = ((ITaskItem)e.Node.Tag).Name;
                 _taskInfoLbl.Text = ((ITaskItem)e.Node.Tag).TypeDescription;
@@ -287,9 +330,24 @@
 
         private void _clearBtn_Click(object sender, EventArgs e)
         {
-            // Clear only resets the labels and SelectedTask; the tree highlight stays and the form
-            // remains open.
+            // Clear resets the labels and SelectedTask and removes the tree highlight, so that
+            // clicking the same task again selects it anew. The form remains open.
+            _taskTree.SelectedNode = null;
             SetEmptyTreeState();
+        }
+
+        /// <summary>
+        /// Restores the choice the dialog opened with when it closes in any way other than OK,
+        /// so SelectedTask never returns a task the user abandoned.
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Let the handlers decide first, since one of them may still cancel the close.
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                _selectedTask = _initialTask;
         }
     }
 }
